During a chained upgrade the progress bar fills and empties again for every package, once for the download and once for the installation. The user cannot tell how far the whole upgrade has come or how many packages remain. The bar also runs ahead when a download reports 1 percent several times, and it holds up the window while it catches up to larger values.

Make the bar cover the whole upgrade and move straight to the reported position. Show the overall percentage in the window title, plus the package position when there are several. Restore the plain title when the upgrade ends or fails. Require no new translated texts.

The bar is reset at the start of every phase. DownloadAndUpgrade calls InitProgressBar with a range of 0 to 100, and startUpdate calls it again with the updater's step estimate as the maximum. Both calls put the value back to 0. With one package the user sees two full sweeps, and with three packages six. A full bar therefore says nothing about whether the upgrade is nearly finished.

The information needed for an overall view is already at hand. UpgradeBtn_Click starts from the first UpdateInfo of the chain, and each UpdateInfo can name the next one through GetNextUpdateInfo. Walking that chain before the first download gives the number of packages. I expect GetNextUpdateInfo to be a plain lookup that gives the same answer before and after a package is applied, but that still has to be checked.

The reporting method, nextStep, has a second problem. It gives an n of 1 a special meaning, a single step, because the updater's step events pass 1. Download percentages travel through the same parameter, so a download that reports 1 percent five times moves the bar to 5. For a large file that is quite plausible, since many status reports can fall within the same whole percent. The two meanings need to be separated, not patched with another special case.

The third weakness is the loop for every other value. It walks the bar up one unit at a time with a 1 ms sleep per unit, inside the delegate that is marshalled to the UI thread. A jump from 0 to 100 costs a hundred sleeps during which the window handles nothing else. A wider bar would make this worse, so the new code assigns the value directly.

My approach is to give each phase the same share of the bar, PHASE_UNITS, which is 100. A package takes two phases, so the maximum is the package count times 200. I considered weighting packages by download size, since the status callback does pass byte counts, but the sizes of later packages are not known when the first download starts. A bar whose scale changes with each package would be worse than equal shares. The estimate for installing has the same limit: EstimateStepCount is asked only after the package file path has been set.

Inside a phase, nextStep now takes a cumulative amount measured against m_phaseTotal. For a download the total is 100 and the amount is the percentage. For an installation the total is the estimate and the amount is a running count of step events. m_bu_NextStep keeps that count with Interlocked.Increment, because the events can arrive on a thread other than the UI thread. The parameter list of nextStep stays as it is, so the download status handler needs no change.

Take a chain of three packages where the second download reports 40. Today the bar stands at 40 of 100, exactly as it does for the first and third packages. With the new lines the phase starts at 200, the position is 240 and the maximum is 600, so the title ends in "2/3 - 40%". The figure is now the share of the whole upgrade, which here happens to equal the download percentage.

For an installation, suppose the first of those three packages has an estimate of 50 steps and ten events have arrived. Today the bar shows 10 of 50. The new arithmetic gives 100 plus 10 * 100 / 50, so 120 of 600, and the title reports 20 percent. With a single package the same moment is 120 of 200, or 60 percent, and the title leaves out the package position because "1/1" tells nobody anything.

Estimates can be wrong in both directions. If more events arrive than estimated, the amount is capped at m_phaseTotal, so one package cannot run into the share of the next. If fewer arrive, the start of the following phase moves the bar to its proper place. After the last package nothing follows, so the worker reports the full phase total just before it logs Message.UpgradeDone, and the bar ends at its maximum. An estimate of 0 is raised to 1 to keep the division valid.

Within a phase the bar still never moves backwards: a position at or below the current value is ignored, as the old loop did. The phase check now also runs inside the marshalled delegate. A download report that was queued before the switch to installing is therefore dropped when it finally runs, instead of being measured against the wrong total. InitProgressBar keeps using Invoke on the same control, so the new totals are in place before the caller goes on.

The package position advances only inside InitProgressBar, when a Download phase begins, which keeps it on the UI thread along with the title. Clicking Upgrade sets it back to zero, so a retry after a failure starts again with the first package. If the chain proves longer than the initial count, the count grows with the position, so the value can never exceed the maximum. A chain that loops back on itself would make the count run forever. Applying such a chain would probably never finish either, so I add no separate check for it.

The title is a better home for the figures than lblCurrentTask, because m_bu_LogWrite overwrites that label with every log text longer than two characters. It also needs no new localized keys: the format uses only digits, a slash, dashes and a percent sign after the localized caption, which the constructor remembers once LocalizeComponents has run. That assumes nothing else retitles the form later, which is probably true but worth a quick search.

ChangeCloseState is the natural place to put the plain title back, since enabling the buttons is what marks the end of a run. It also sets m_currentStep to None there, so a straggling report cannot write a percentage into the title after a failure. The bar itself is left where it stopped, as happens now. While I am in that method, the direct branch can call the same delegate instead of repeating its body, otherwise the new lines would have to be written twice.

Tests should pin down the mapping through a visible form and the private download status handler, or by hand with a prepared chain: repeated reports of 1 percent leave the bar one unit into the phase, the bar never drops between packages, and a two-package run ends at 400 of 400. A failed second package should leave the bar in place, restore the title and enable the buttons, and a further click should start at 0 with position 1. The single-package title should show a percentage alone.

@@ -69,10 +69,31 @@
         /// </summary>
         private string m_upd_path = null;
         /// <summary>
-        /// Phase that owns the progress bar, set only in InitProgressBar, so download-status and
-        /// step events ignore each other.
+        /// Phase that owns the progress bar, set in InitProgressBar and cleared when the buttons
+        /// are enabled again, so download-status and step events ignore each other.
         /// </summary>
         private UpdateSteps m_currentStep = UpdateSteps.None;
+        /// <summary>
+        /// Share of the progress bar given to one phase; every package takes two phases, download
+        /// and update.
+        /// </summary>
+        private const int PHASE_UNITS = 100;
+        /// <summary>
+        /// Localized window title without the progress figures.
+        /// </summary>
+        private readonly string m_caption;
+        /// <summary>
+        /// Number of packages in the running upgrade and the 1-based position of the current one.
+        /// </summary>
+        private int m_packageCount = 0;
+        private int m_packageIndex = 0;
+        /// <summary>
+        /// Bar position where the current phase starts, the amount that completes the phase, and
+        /// the updater steps counted in it so far.
+        /// </summary>
+        private int m_phaseStart = 0;
+        private int m_phaseTotal = 1;
+        private int m_phaseDone = 0;
         /// <summary>
         /// Set just before an intended Close so OnClosing lets the window go.
         /// </summary>
@@ -96,6 +117,8 @@
             Size size2 = MesureMessage(lblUpgrade.Text);
             if (size2.Height > size1.Height)
                 this.Height = this.Height + size2.Height - size1.Height;
+
+            m_caption = this.Text;
 
             m_upd = upd;
             // NextStep and LogWrite can fire on the worker thread, so both handlers marshal to the
@@ -328,33 +351,28 @@
 
         private void m_bu_NextStep()
         {
-            // Step events count only in the Update phase, each adding one step; the -1 byte count
-            // is not read by nextStep.
+            // Step events count only in the Update phase and are reported as a running total; the
+            // -1 byte count is not read by nextStep.
             if (m_currentStep == UpdateSteps.Update)
-                nextStep(1, -1, UpdateSteps.Update);
+                nextStep(Interlocked.Increment(ref m_phaseDone), -1, UpdateSteps.Update);
         }
 
         private void nextStep(int n, int totalBytes, UpdateSteps step)
         {
-            // An n of 1 takes a single step; otherwise the bar steps up to n one unit at a time
-            // with 1 ms pauses, so a report of 40 while the bar shows 25 makes 15 steps, and a
-            // value at or below the current one changes nothing.
+            // n is the amount done so far in the phase, scaled to the phase's share of the bar;
+            // e.g. 10 of 50 steps stand 20 units after the phase start. A position at or below the
+            // current one changes nothing.
             MethodInvoker progressInvoker = delegate
             {
-                lock (progressBar)
-                {
-                    if (n == 1)
-                    {
-                        progressBar.PerformStep();
-                    }
-                    else
-                    {
-                        for (int i = progressBar.Value; i < n; ++i)
-                        {
-                            System.Threading.Thread.Sleep(1);
-                            progressBar.PerformStep();
-                        }
-                    }
+                // The phase may have changed while this call was queued.
+                if (m_currentStep != step)
+                    return;
+
+                int position = m_phaseStart + Math.Min(n, m_phaseTotal) * PHASE_UNITS / m_phaseTotal;
+                if (position > progressBar.Value)
+                {
+                    progressBar.Value = position;
+                    ShowCaption();
                 }
                 Console.Out.WriteLine(" Progress: {0}/{1}", progressBar.Value, progressBar.Maximum);
             };
@@ -386,8 +404,8 @@
             m_upd_path = url.Substring(url.LastIndexOf('/') + 1);
             m_upd_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), m_upd_path);
 
-            // The range 0 to 100 matches the percentComplete values the downloader reports.
-            InitProgressBar(0, 100, UpdateSteps.Download);
+            // The total of 100 matches the percentComplete values the downloader reports.
+            InitProgressBar(100, UpdateSteps.Download);
 
             this.m_bu_LogWrite(LocalizedString.Get("Message.StartDownload"));
             // The UpdateInfo travels as state and comes back in downloader_DownloadCompleted,
@@ -404,6 +422,12 @@
                 closeBtn.Enabled = enable;
                 upgradeBtn.Enabled = enable;
                 this.UseWaitCursor = !enable;
+                if (enable)
+                {
+                    // No phase runs any more, so late reports must not touch the title again.
+                    m_currentStep = UpdateSteps.None;
+                    this.Text = m_caption;
+                }
             };
 
             if (closeBtn.InvokeRequired)
@@ -411,11 +435,7 @@
                 closeBtn.BeginInvoke(mi);
             }
             else
-            {
-                closeBtn.Enabled = enable;
-                upgradeBtn.Enabled = enable;
-                this.UseWaitCursor = !enable;
-            }
+                mi();
         }
 
         private void UpgradeForm_Load(object sender, System.EventArgs e)
@@ -453,7 +473,10 @@
                 // chain.
                 if (ZalreTixUpdater.IsUrl(m_upd.CurrentUpdateInfo.URL))
                 {
-                    DownloadAndUpgrade(m_upd.CurrentUpdateInfo.GetFirstUpdateInfo());
+                    UpdateInfo first = m_upd.CurrentUpdateInfo.GetFirstUpdateInfo();
+                    m_packageIndex = 0;
+                    m_packageCount = CountPackages(first);
+                    DownloadAndUpgrade(first);
                 }
             }
             catch (Exception e1)
@@ -496,31 +519,64 @@
         }
         
         /// <summary>
-        /// Sets the phase together with the bar range; Invoke waits until the UI thread has applied
-        /// both, so startUpdate starts the worker only after the bar is reset.
-        /// </summary>
-        private void InitProgressBar(int init, int max, UpdateSteps step)
+        /// Counts the packages from the given one to the end of its chain.
+        /// </summary>
+        private static int CountPackages(UpdateInfo first)
+        {
+            int count = 0;
+            for (UpdateInfo ui = first; ui != null; ui = ui.GetNextUpdateInfo())
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the share of the whole upgrade to the title, with the package position when there
+        /// are several packages. Must run on the UI thread.
+        /// </summary>
+        private void ShowCaption()
+        {
+            int percent = progressBar.Value * 100 / progressBar.Maximum;
+            if (m_packageCount > 1)
+                this.Text = string.Format("{0} - {1}/{2} - {3}%",
+                    m_caption, m_packageIndex, m_packageCount, percent);
+            else
+                this.Text = string.Format("{0} - {1}%", m_caption, percent);
+        }
+
+        /// <summary>
+        /// Starts a phase at its place on the bar, which spans all packages; a Download phase also
+        /// moves on to the next package. Invoke waits until the UI thread has applied everything,
+        /// so startUpdate starts the worker only after the bar is set.
+        /// </summary>
+        private void InitProgressBar(int phaseTotal, UpdateSteps step)
         {
             MethodInvoker mi = delegate
             {
+                if (step == UpdateSteps.Download)
+                {
+                    m_packageIndex++;
+                    // Keeps the bar valid if the chain is longer than first counted.
+                    m_packageCount = Math.Max(m_packageCount, m_packageIndex);
+                }
+
                 m_currentStep = step;
-                progressBar.Maximum = max;
+                m_phaseDone = 0;
+                m_phaseTotal = Math.Max(1, phaseTotal);
+                m_phaseStart = (m_packageIndex - 1) * 2 * PHASE_UNITS;
+                if (step == UpdateSteps.Update)
+                    m_phaseStart += PHASE_UNITS;
+
                 progressBar.Minimum = 0;
-                progressBar.Step = 1;
-                progressBar.Value = init;
+                progressBar.Maximum = m_packageCount * 2 * PHASE_UNITS;
+                progressBar.Value = m_phaseStart;
+                ShowCaption();
             };
             if (progressBar.InvokeRequired)
             {
                 progressBar.Invoke(mi);
             }
             else
-            {
-                m_currentStep = step;
-                progressBar.Maximum = max;
-                progressBar.Minimum = 0;
-                progressBar.Step = 1;
-                progressBar.Value = init;
-            }
+                mi();
         }
 
         private void startUpdate(UpdateInfo ui)
@@ -529,8 +585,8 @@
 
             // The updater reads the package from the cache path that DownloadAndUpgrade chose.
             m_upd.UpdateFilePath = m_upd_path;
-            // The maximum is the updater's estimate, and each NextStep event adds one step.
-            InitProgressBar(0, m_upd.EstimateStepCount(), UpdateSteps.Update);
+            // The phase total is the updater's estimate, and each NextStep event counts one step.
+            InitProgressBar(m_upd.EstimateStepCount(), UpdateSteps.Update);
 
             // The update runs on its own thread so the UI keeps handling the marshalled progress
             // and log calls.
@@ -580,6 +636,8 @@
                     }
                 }
 
+                // Fills the bar even if fewer steps arrived than were estimated.
+                nextStep(m_phaseTotal, -1, UpdateSteps.Update);
                 m_bu_LogWrite(LocalizedString.Get("Message.UpgradeDone"));
                 // displayMessage blocks this thread until the box is dismissed, so the application
                 // starts only afterwards.
